When an interrupted upload is resumed, every piece that is already complete writes its own information message. A nearly finished upload of a large file therefore buries the useful messages under thousands of near-identical ones. Let the code that sets up the data upload choose how many skipped pieces in a row share one message, which should then give the first and last piece number. No skipped piece may go unreported, including when a read error stops loading. Progress must still count each piece as it is skipped. A grouping below one should be refused. Without a choice, messages stay as they are.

The skip branch of `LoadQueue` does two things for a piece that is already complete: it adds the piece's length times ten to the progress, and it writes an information message with id 8000 holding the piece number and the edited progress. The first is needed for every piece. The second is tied to the piece only because it is written in the same place, and there is no way to ask for anything coarser.

With a few skipped pieces that is fine. Say pieces 1 to 250 are complete and 251 is not. The present lines write 250 messages, from "PieceNumber : 1" up to "PieceNumber : 250", before the first piece with real work is queued. They differ only in the number and the progress figure, so a single range would say the same thing. The cost grows with how much of the upload is already done, which is exactly when a resume is most useful.

I want a caller-chosen interval: the largest number of skipped pieces in a row that one message may cover. With an interval of 100 the example gives three messages, "PieceNumber : 1 - 100", "PieceNumber : 101 - 200" and "PieceNumber : 201 - 250". The first two come from reaching the interval, and the third is written because piece 251 has to be sent and ends the run.

Simply writing every hundredth skipped piece would be shorter, but it would leave the reader guessing about the pieces in between, and a run of 40 might produce nothing at all. Dropping the messages entirely has the same fault. A range keeps the full account of what was skipped, so I keep the first and last number of the current run and a count, and write them out whenever the run ends or fills up.

The default has to be one message per piece. `UploadControl` constructs this queue inside a `using` with the existing three arguments, so that constructor stays and passes 1 to a new one that takes the interval. I prefer an overload to an optional parameter because the old signature then remains a real constructor for anything already compiled against it. With an interval of 1, each skipped piece fills its run at once, the first and last numbers are equal, and the text is the single-number form used today, still written right after the progress is added. Piece 1234 still reads "PieceNumber : 1,234".

An interval of zero or less has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException`. I put that test ahead of everything else in the constructor body, before the two readers are assigned. A refused construction then never takes hold of readers that the caller opened and still has to close.

Holding messages back creates places where one could be lost. The clearest are the two read failures. If pieces 1 to 40 are skipped with an interval of 100 and the key record for piece 41 cannot be read, a bare throw would leave the 40 unreported just when someone wants to know how far loading got. So both failure paths write the waiting run first and then throw the same `UserException` with the same text. A piece whose own data read fails is not part of the run, because it joins only after both reads succeed.

The other place is the end: if the last pieces are all skipped, nothing follows to close the run. `EndQueue` therefore writes what is waiting. I do this after `doRelease`, since the report needs only the numbers and the progress, and the key file and data file are then closed even if writing the message fails. This relies on `EndQueue` being called after the last `LoadQueue`; its own comment about every piece having been read says as much, but the calling order in the base class is still worth checking.

For a piece that must be sent, the waiting run is written before the piece is enqueued, so the range appears ahead of anything a worker reports about that piece. The progress in a grouped message is the value at the time of writing, and workers may have moved it on since the last skip. That seems right for a progress line. `AddProgressCurrentLength` is still called once per skipped piece, so the progress itself never waits for a message.

Tests should pin the default first: three skipped pieces with the three-argument constructor give three messages in today's wording. Then, with an interval of 100, they should cover a run of exactly 100 giving one message and no empty one afterwards, the 250-piece case above, a lone skipped piece between two queued ones giving the single-number form, a run still open at `EndQueue`, and a read failure after 40 skipped pieces giving "1 - 40" before the exception. An interval of 0 should be refused.

@@ -2,8 +2,9 @@
  * Feeds data file pieces into the upload queue. For each piece number it reads the next key record
  * and the next piece of data together, so the key records and the data are consumed in the same
  * order. Pieces listed as complete in the continue file are only counted toward progress and
- * logged; the others are queued with their key record and bytes for UploadQueueWorker instances to
- * send, while UploadHeartBeat reports progress.
+ * logged, with up to SkipReportInterval consecutive pieces sharing one message; the others are
+ * queued with their key record and bytes for UploadQueueWorker instances to send, while
+ * UploadHeartBeat reports progress.
  */
 using System;
 using System.Text;
@@ -24,6 +25,16 @@
         /// </summary>
         public BinaryReader_Simple DataReader { get; private set; }
 
+        /// <summary>
+        /// Largest number of consecutive skipped pieces reported in one message
+        /// </summary>
+        public int SkipReportInterval { get; private set; }
+
+        // Run of skipped pieces that has not been reported yet.
+        private int skipRunFirst;
+        private int skipRunLast;
+        private int skipRunCount;
+
         public override string MethodName
         {
             get
@@ -33,8 +44,19 @@
         }
         public UploadQueueControl_Data(UploadControl inUploadControl, KeyFileReader inKeyFileReader,
             BinaryReader_Simple inDataReader)
+            : this(inUploadControl, inKeyFileReader, inDataReader, 1)
+        {
+        }
+
+        public UploadQueueControl_Data(UploadControl inUploadControl, KeyFileReader inKeyFileReader,
+            BinaryReader_Simple inDataReader, int inSkipReportInterval)
             : base(inUploadControl, inUploadControl.StorageAccessInfo, inKeyFileReader.KeyHead)
         {
+            // Checked before the readers are taken over, so a refused call leaves them to the caller.
+            if (inSkipReportInterval < 1)
+                throw new ArgumentOutOfRangeException("inSkipReportInterval");
+            this.SkipReportInterval = inSkipReportInterval;
+
             // Release disposes the two readers, which are the same objects UploadControl opened.
             this.AddRelease(doRelease);
             this.KeyFileReader = inKeyFileReader;
@@ -60,13 +82,19 @@
             // A missing key record means the key file has fewer pieces than the queue asked for,
             // and loading stops with the piece number in the message.
             if (!this.KeyFileReader.Read())
+            {
+                this.writeSkipReport();
                 throw new UserException("KeyFile Read Error:" + this.KeyFileReader.FilePath + "/PieceNumber:" + inPieceNumber.ToString());
+            }
 
             bool wSkip = this.GetSkip(this.KeyFileReader.KeyRec);
             // The data reader is still called for a skipped piece, with the skip flag, so the
             // reader stays aligned with the next key record.
             if (!this.DataReader.Read(this.KeyHead.PieceLength, wSkip))
+            {
+                this.writeSkipReport();
                 throw new UserException("DataFile Read Error:" + this.DataReader.FilePath + "/PieceNumber:" + inPieceNumber.ToString());
+            }
 
             
             if (wSkip)
@@ -74,13 +102,18 @@
                 // A skipped piece adds its full length times ten in one step, which matches the
                 // tenths scale of ProgressMaximumLength.
                 this.UploadControl.AddProgressCurrentLength(this.KeyFileReader.KeyRec.PieceLength * 10);
-                StringBuilder wSb = new StringBuilder();
-                wSb.Append("PieceNumber : " + inPieceNumber.ToString("#,##0") + Environment.NewLine);
-                wSb.Append("Progress    : " + this.UploadControl.EditedProgress);
-                this.WriteInformationMessage(this.MethodName, 8000, wSb.ToString());
+                if (this.skipRunCount == 0)
+                    this.skipRunFirst = inPieceNumber;
+                this.skipRunLast = inPieceNumber;
+                this.skipRunCount++;
+                if (this.skipRunCount >= this.SkipReportInterval)
+                    this.writeSkipReport();
             }
             else
             {
+                // A piece to send ends the run of skipped pieces before it.
+                this.writeSkipReport();
+
                 UploadQueueInstance wIns = new UploadQueueInstance(this.KeyFileReader.KeyRec, this.DataReader.Binary);
                 this.Enqueue(wIns);
 
@@ -94,6 +127,24 @@
             // Releasing at the end of queueing closes the key file and the data file once every
             // piece has been read.
             this.doRelease();
+            // The last pieces may all have been skipped, with their message still waiting.
+            this.writeSkipReport();
+        }
+
+        private void writeSkipReport()
+        {
+            if (this.skipRunCount == 0)
+                return;
+
+            string wPieces = this.skipRunFirst.ToString("#,##0");
+            if (this.skipRunLast != this.skipRunFirst)
+                wPieces += " - " + this.skipRunLast.ToString("#,##0");
+            this.skipRunCount = 0;
+
+            StringBuilder wSb = new StringBuilder();
+            wSb.Append("PieceNumber : " + wPieces + Environment.NewLine);
+            wSb.Append("Progress    : " + this.UploadControl.EditedProgress);
+            this.WriteInformationMessage(this.MethodName, 8000, wSb.ToString());
         }
 
         public override ClientQueueWorkerBase CreateQueueWorker()
